The print routine in PrintUrl spells out the print tool folder three times. Each batch command line is also built twice, once for the file and once for the log. Any change to the folder layout or to a command has to be repeated in several places, and the log can drift from what actually runs. The routine should build each path and command once, with identical output and behaviour.

PrintUrl builds its paths from AppDomain.CurrentDomain.BaseDirectory three times. The batch path is that base plus "PrintTool\\cmd_java\\javaPrint.bat". The cd target is the base plus "PrintTool\\cmd_java\\jdk\\bin". The working directory, pathString, is the base plus "PrintTool\\cmd_java\\". All three share the same "PrintTool\\cmd_java\\" prefix.

The two command lines are duplicated as well. The cd command string is concatenated once for writeBATFile and again, character for character, for WriteLog.WriteLogMsg. The java line is handled a little better because urlArg is computed once, but the "java -jar dependency\\PrintClient.jar " prefix still appears twice. If someone moves the JDK or renames the jar and updates only one copy, the log shows a command that never ran. That is exactly the situation the log exists to diagnose.

I want the tool folder computed once as a local, toolDir, and the batch path, the cd target and the working directory all derived from it. I also want a small private helper that writes one line to the batch file and then logs that same string, in the order the present code uses.

I considered folding writeBATFile and createBatFile into a single File.WriteAllLines call. That would be simpler still, but both are public members that other code may call. Their append and create-if-missing semantics are documented in their own comments, so I leave them alone and build on top of them.

I also leave the FileName "JavaPrint.bat" exactly as it is rather than deriving it from the url variable. Its casing differs from the written file name, so tying them together would change the string passed to Process even though Windows treats the two names the same.

The delete-then-create sequence stays, along with its comment about appending. So does the example comment about QuoteBatArg, which now sits above the call that uses it inline.

Take BaseDirectory as C:\App\ and strUrl as ab"c%d. Today the batch path is C:\App\PrintTool\cmd_java\javaPrint.bat. The file receives "cd C:\App\PrintTool\cmd_java\jdk\bin" and then java -jar dependency\PrintClient.jar "abc%%d", and each line is logged right after it is written. The working directory is C:\App\PrintTool\cmd_java\. After the refactor, toolDir is C:\App\PrintTool\cmd_java\. Every one of those strings comes out identical, in the same order, and with the same log text, including the initial "bat路径：" message.

A null strUrl still becomes "" through QuoteBatArg. Exceptions from file or process operations still land in the same catch, which sets strErr and returns 1.

There is nothing else to change. The helper is private, so no caller is affected, and PrintUrl keeps its signature and return values. A test should check two things. First, the batch file contains exactly the two expected lines for a given BaseDirectory and URL. Second, the logged lines match those file lines verbatim, because keeping them in sync is the point of the helper.

@@ -18,7 +18,8 @@
             long lFlag = 0;
             try
             {
-                string url = AppDomain.CurrentDomain.BaseDirectory + "PrintTool\\cmd_java\\javaPrint.bat";
+                string toolDir = AppDomain.CurrentDomain.BaseDirectory + "PrintTool\\cmd_java\\";
+                string url = toolDir + "javaPrint.bat";
                 WriteLog.WriteLogMsg("bat路径：" + url);
                 // The file is deleted first because writeBATFile appends; otherwise lines from
                 // earlier prints would pile up and run again.
@@ -27,15 +28,11 @@
                     File.Delete(url);
                 }
                 createBatFile(url);
-                writeBATFile(url, "cd " + AppDomain.CurrentDomain.BaseDirectory + "PrintTool\\cmd_java\\jdk\\bin");
-                WriteLog.WriteLogMsg("cd " + AppDomain.CurrentDomain.BaseDirectory + "PrintTool\\cmd_java\\jdk\\bin");
+                writeBATLine(url, "cd " + toolDir + "jdk\\bin");
                 // For example ab"c%d becomes "abc%%d", which the batch receives as one argument.
-                string urlArg = QuoteBatArg(strUrl);
-                writeBATFile(url, "java -jar dependency\\PrintClient.jar " + urlArg);
-                WriteLog.WriteLogMsg("java -jar dependency\\PrintClient.jar " + urlArg);
+                writeBATLine(url, "java -jar dependency\\PrintClient.jar " + QuoteBatArg(strUrl));
                 using Process p = new Process();
-                string pathString = AppDomain.CurrentDomain.BaseDirectory + "PrintTool\\cmd_java\\";
-                p.StartInfo.WorkingDirectory = pathString;
+                p.StartInfo.WorkingDirectory = toolDir;
                 p.StartInfo.FileName = "JavaPrint.bat";
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
@@ -63,6 +60,15 @@
             return "\"" + safe + "\"";
         }
 
+        /// <summary>
+        /// 写入一行批处理命令并记录同样的内容到日志
+        /// </summary>
+        private void writeBATLine(string path, string line)
+        {
+            writeBATFile(path, line);
+            WriteLog.WriteLogMsg(line);
+        }
+
         public void writeBATFile(String path, String fileContent)
         {
             // File.AppendText creates the file if needed and appends one line; the writer is
